Connecting to a remote project host has no time limit of its own on the WebSocket handshake. A host that accepts the connection but never answers keeps the client waiting until the caller gives up. Let whoever sets up the remote server optionally limit that wait, with expiry reported as a timeout, distinct from the caller's own cancellation. Without a limit, everything should behave as today.

The handshake is a single `socket.ConnectAsync(uri, cancellationToken)`, and the only thing that can stop it from outside is the caller's token. `ClientWebSocket` puts no overall deadline on the upgrade request, so a host that accepts the TCP connection and then stays silent, such as a hung process or a proxy with a dead backend, leaves `Connect` pending. The constructor takes a directory, an address and an optional version, so there is nowhere to say how long is reasonable.

A caller could pass a token that cancels itself after a while, but `Connect` also obtains the one-time token from the directory, and that wait can probably be long for legitimate reasons, for instance while the directory is offline. A deadline over the whole call would mix the two. The limit therefore belongs around the handshake alone, and as a property of the server object, beside `version`, because it describes the remote host and not an individual project. I make it an optional last constructor parameter, `handshakeTimeout`. The desktop program and the test harness construct this class with three positional arguments, so they keep compiling and get no limit until they ask for one.

When a limit is set, I link a `CancellationTokenSource` to the caller's token and start its timer just before connecting. Expiry surfaces from `ConnectAsync` as an `OperationCanceledException`, which a caller would probably read as its own shutdown, so I translate it to `TimeoutException` and keep the original as the inner exception. The filter requires that the deadline has fired and that the caller's token has not; if both have, cancellation wins. The message gives the limit but not the URI, since its query carries the token. The translation sits inside the existing `try`, so a timeout leaves by the same route as any other handshake failure; I still have to check that this route disposes the socket and does not take a missing HTTP status for a rejection.

With no limit I pass `cancellationToken` straight through instead of always linking, so a cancelled connect still carries the caller's own token. Take a host that accepts and never replies. Under the present lines, `Connect` waits until the caller cancels, and so does a server built without the new argument. With `TimeSpan.FromSeconds(15)`, it fails after about fifteen seconds with a `TimeoutException` whose text ends in `00:00:15`. If the caller cancels after two seconds instead, an `OperationCanceledException` comes out in both cases. A limit of `Timeout.InfiniteTimeSpan` is accepted by `CancelAfter` and never fires.

A test should use a listener that accepts and stays silent, and pin down three things: a short limit gives `TimeoutException`, caller cancellation before a long limit gives `OperationCanceledException`, and a connection opened within the limit stays usable after the limit has passed. The last holds because the deadline source is disposed when the `try` block is left. No existing caller sets a limit, so choosing a value for the desktop client remains a separate decision.

@@ -7,7 +7,15 @@
 
 /// Connects to a remote project host over WebSocket using a one-time token from the
 /// directory.
-internal sealed class RemoteProjectServer(DirectoryClient directory, Uri directoryUri, string? version = null) : IProjectServer
+///
+/// `handshakeTimeout` limits how long the host may take to answer the WebSocket handshake;
+/// when it runs out, `Connect` throws a `TimeoutException`. Waiting for the token does not
+/// count towards it. Without a value, only the caller's cancellation ends the handshake.
+internal sealed class RemoteProjectServer(
+    DirectoryClient directory,
+    Uri directoryUri,
+    string? version = null,
+    TimeSpan? handshakeTimeout = null) : IProjectServer
 {
     public async Task<IRpcFrameTransport> Connect(Guid projectId, CancellationToken cancellationToken)
     {
@@ -29,7 +37,24 @@
         if (version is not null) socket.Options.SetRequestHeader("Torridor-Version", version);
         try
         {
-            await socket.ConnectAsync(uri, cancellationToken).ConfigureAwait(false);
+            // Linked only when there is a limit, so that otherwise a cancellation carries the
+            // caller's own token.
+            using var deadline = handshakeTimeout is null
+                ? null
+                : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            if (handshakeTimeout is { } limit) deadline?.CancelAfter(limit);
+            try
+            {
+                await socket.ConnectAsync(uri, deadline?.Token ?? cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException exception)
+                when (deadline is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+            {
+                // The host was too slow; the caller did not cancel, so do not report it as
+                // a cancellation.
+                throw new TimeoutException(
+                    $"The project server did not answer the connection handshake within {handshakeTimeout}", exception);
+            }
             // A successful handshake clears any earlier version-mismatch report.
             directory.IncompatibleServerVersion = null;
             return new WebSocketFrameTransport(socket);
